An export sent by web service with authentication type 3 only looks for an OAuth2 token when it has no stored password. The token is then saved as that password, so a later send, or the last files of a long one, can go out with an expired token. Every file should go out with a currently valid token whenever the linked integration or destination uses OAuth2, even if a password is already stored. A failed renewal should not waste a token that is still valid. With no usable token, the send should stop with a clear message. Exports without OAuth2 keep their stored password.

The weak point is the condition in front of the token lookup. ProcessarEnviarWebService calls ValidaAutenticaoOauth2 only when wstipoautenticacao is 3 and pRegistro.wssenha is empty. When a token comes back, it goes into pRegistro.wssenha, so the condition is false for every following file. ValidaAutenticaoOauth2 also copies the token into the export row's wssenha. The first successful lookup therefore switches off every later one, both within the loop and probably for any later send of the same export, since pRegistro presumably carries that column.

Here is a concrete case. An export is sent at 09:30 and stores token A, which expires at 10:30. The same export is sent again at 11:00. Under the present lines wssenha holds A, the lookup is skipped and login receives a token that died half an hour earlier. The renewal code, with its 15-minute margin, is never reached. Under the new lines the lookup runs, finds that 10:30 is not later than 11:15, asks for a new token and puts that one into pRegistro.wssenha before login.

The condition therefore has to depend on the authentication type alone. I cannot tell a password someone typed in from a token copied there earlier, because both sit in wssenha. What I can tell is whether the linked source uses OAuth2: its own wstipoautenticacao is 4. So the source decides. If it is type 4, its token wins over whatever the row holds. If it is not, EhOauth2 comes back false and the stored password goes to login untouched.

One alternative would be to stop copying the token into the export row, so that wssenha stays empty and the old condition keeps working. I reject it because other code may read that column, and because rows that already hold a token would stay broken. It would also do nothing for a long loop, where pRegistro.wssenha is filled in memory after the first file. Asking before each file covers both cases.

Asking more often makes failure matter more. Today, when ExportarDocumentoGerarToken reports erro, nothing is persisted and EhOauth2 stays false, even if the stored token still has ten minutes left. With expiry at 10:30 and a send at 10:20, a brief outage of the token endpoint throws away a usable token. I want the 15-minute margin to be the moment we start trying to renew, not the moment the old token stops being accepted.

So the same validity test is used with two margins. With 15 minutes it decides whether to request a new token. With zero it decides whether the stored one can still serve when no new one arrived. At 10:20 with expiry at 10:30, the first test fails because 10:30 is not after 10:35, and a request goes out. If that fails, the second test passes because 10:30 is after 10:20, and the stored token is used.

A freshly issued token must not go through the second test. Its validity comes from retToken.dtValidade, and I do not know what that holds when a provider omits a lifetime. Today a new token is used whatever its date says, and that has to stay. This is why the renewal branch keeps setting EhOauth2 and Token itself, and the zero-margin check runs only when EhOauth2 is still false.

The remaining case is a type 4 source with no usable token: renewal failed and the stored token is expired, empty or has no recorded expiry. At present the send goes ahead with an empty password and whatever the service answers becomes the error. After this change it would otherwise go ahead with a stale one. Neither is useful, so the loop returns erro = true with a message that names the file, in the same "Processo Abortado!" style as the method's other messages.

The caller needs to separate "not OAuth2" from "OAuth2 but no token", and EhOauth2 alone cannot do that. Reporting true with an empty Token would be risky, because the natural use is to copy Token straight into wssenha. ValidaAutenticaoOauth2 is public, so I keep its signature and have it delegate to a private overload with an out parameter for the failure. Anyone calling the public form still gets EhOauth2 false when there is no token. They may now also get the old token back when a renewal fails before expiry.

The method has two near-identical paths, one for the integration record and one for the destination, with different field names: token and dttokenexpira on one, wssenha and wstokenvalidade on the other. Each repeats the date arithmetic and the copy into the export row. Changing the rules in both by hand invites drift, so the validity test and the row update become shared private helpers. I leave the filling of the request parameters in each path, since the values there are read from two different entities.

The date handling gets simpler as a result. The present code formats the current time as pt-BR text and parses it back just to drop fractions of a second, and it seeds dtdata with a past value so that a missing expiry forces a renewal. Comparing the expiry directly with the current time plus the margin says the same thing, apart from less than a second at the boundary. A missing expiry simply counts as not valid. An empty token counts the same way, where today an empty token with a future expiry is handed back as if it were good.

Since the lookup now runs for every file, the copy into the export row should not write each time. The helper compares wssenha with the token and saves only when they differ. The price for the rest is a few extra reads per file for type 3 exports, including those with a fixed password. A provider whose tokens live 15 minutes or less will also get a request per file instead of one per export. I accept that, because such a token is always inside the margin.

The contract of ProcessarEnviarWebService does not move: it has the same parameters and returns the same retProcessarRegistro. The SFTP part of the service calls it with pTransacao, plog and the record and takes the result, so the new abort arrives there as one more erro with a message. Files sent before the token runs out are not undone, just as when a later file fails for any other reason.

Tests should pin down several cases for both sources. A stored but expired token is replaced before login. A renewal that fails with minutes left uses the old token, and one that fails after expiry aborts without a request being made. A fixed password with no type 4 source reaches login unchanged. A token that expires between two files is renewed for the second. It is also worth checking that an unchanged token does not cause another save of the export row.

@@ -3,9 +3,10 @@
  * token current for that send. ProcessarEnviarWebService reads each eligible file row and gets its
  * bytes from the row itself, from the arquivobinario table, or by download from cUrlSolreZo. It
  * then builds a Util.RestCliente whose content type, credentials, parameters, certificate, body
- * and SSL protocols all come from pRegistro and related tables. When authentication type 3 has no
- * stored password, ValidaAutenticaoOauth2 reuses or regenerates a token and writes it back to the
- * export row, and GetSslProtocols ORs the configured protocol ids into one flag value. All
+ * and SSL protocols all come from pRegistro and related tables. Under authentication type 3, every
+ * file first goes through ValidaAutenticaoOauth2, which reuses or regenerates a token and writes it
+ * back to the export row when it changed. GetSslProtocols ORs the configured protocol ids into one
+ * flag value. All
  * database access uses repositories built on the same pTransacao context.
  */
 using Repositorio.DAL.Contexto;
@@ -201,13 +202,23 @@
                         // wsmetodoenvio and wstipoautenticacao are cast straight to the Util
                         // enums, so the stored integers must match those enum values.
                         Util.RestCliente rcl = new Util.RestCliente(pRegistro.wsurlenvio, (Util.HttpVerb)pRegistro.wsmetodoenvio, contentType, pRegistro.wsresourseenvio);
-                        // A token is fetched only for authentication type 3 with an empty
-                        // password. The token is written into pRegistro.wssenha in memory, so
-                        // every later file in this loop skips this lookup. If no token comes back,
-                        // the password stays empty.
-                        if (pRegistro.wstipoautenticacao == 3 && string.IsNullOrEmpty(pRegistro.wssenha))
-                        {
-                            var auth = ValidaAutenticaoOauth2(pRegistro.id, pTransacao, plog);
+                        // Authentication type 3 checks the token again for every file, even when
+                        // wssenha is already filled, because that value may be a token copied by
+                        // an earlier send and expired since then. When the linked source does not
+                        // use OAuth2, the stored password is kept as it is.
+                        if (pRegistro.wstipoautenticacao == 3)
+                        {
+                            bool semToken;
+                            var auth = ValidaAutenticaoOauth2(pRegistro.id, pTransacao, plog, out semToken);
+                            if (semToken)
+                            {
+                                // The source requires OAuth2 but has no usable token, so the
+                                // request would only be refused by the service.
+                                ret.erro = true;
+                                ret.mensagem = string.Format("Processo Abortado! Não foi possível obter um token OAuth2 válido para enviar o arquivo {0}.", nomeArquivo);
+                                return ret;
+                            }
+
                             if (auth.EhOauth2) { pRegistro.wssenha = auth.Token; }
                         }
 
@@ -393,24 +404,27 @@
         /// <summary>
         /// Valita o Autenticação Oauth caso for. Se caso o Token ainda estiver válido ele pegar e repassa para gravar no banco e no Objeto.
         /// Se o Token estiver expirando, gera um novo Token e grava objeto e repassa no banco.
+        /// Se a geração falhar, o Token atual continua sendo usado enquanto não expirar.
         /// </summary>
         public retValidaAutenticacaoOauth2 ValidaAutenticaoOauth2(long pIdExportacaoDocumento, Transacao pTransacao, Maintenance.LogIncluir plog)
+        {
+            bool semToken;
+            return ValidaAutenticaoOauth2(pIdExportacaoDocumento, pTransacao, plog, out semToken);
+        }
+        /// <summary>
+        /// Faz a validação do Token e informa em pSemToken quando a origem usa Oauth2, mas não há
+        /// nenhum Token utilizável. Nesse caso EhOauth2 retorna false.
+        /// </summary>
+        private retValidaAutenticacaoOauth2 ValidaAutenticaoOauth2(long pIdExportacaoDocumento, Transacao pTransacao, Maintenance.LogIncluir plog,
+                                                                   out bool pSemToken)
         {
             // First looks for an integration record linked to the export row. Only when that link
             // is empty or zero does it fall back to the destination returned by
             // BuscarDestinoOAuth2. In both paths, authentication type 4 is required before any
             // token is returned.
-            var oCultura = new System.Globalization.CultureInfo("pt-BR");
             retValidaAutenticacaoOauth2 obj = new retValidaAutenticacaoOauth2();
             obj.EhOauth2 = false;
-
-            DateTime dtdata;
-            var data = DateTime.Now;
-            // Formatting and reparsing with pt-BR drops the sub-second part. For example,
-            // 10:20:33.789 becomes 10:20:33.
-            data = Convert.ToDateTime(data.ToString("dd/MM/yyyy HH:mm:ss", oCultura), oCultura);
-            // Para Efeito de Segurança da Requisição de Token.
-            dtdata = data.AddMinutes(-15);
+            pSemToken = false;
 
             using (var repExpArq = new DAL.Repositorios.exportacaoarquivoRepositorio(pTransacao.getContext()))
             {
@@ -425,24 +439,15 @@
                         if (objCadastroIntegracao != null)
                         {
                             // Any authentication type other than 4 leaves EhOauth2 false, so the
-                            // caller keeps an empty password.
+                            // caller keeps the password it already has.
                             if (objCadastroIntegracao.wstipoautenticacao == 4)
                             {
-                                data = DateTime.Now;
-                                var dtAgora = Convert.ToDateTime(data.ToString("dd/MM/yyyy HH:mm:ss", oCultura), oCultura);
-
                                 // The token is renewed 15 minutes before it expires. For example,
-                                // with expiry at 10:30 and the current time 10:20, dtdata is
-                                // 10:15, which is not after 10:20, so a new token is requested.
-                                // With no stored expiry, dtdata stays at the current time minus 15
-                                // minutes, which forces a renewal.
-                                if (objCadastroIntegracao.dttokenexpira != null)
-                                {
-                                    data = Convert.ToDateTime(objCadastroIntegracao.dttokenexpira);
-                                    dtdata = data.AddMinutes(-15);
-                                }
+                                // with expiry at 10:30 and the current time 10:20, 10:30 is not
+                                // after 10:35, so a new token is requested. An empty token or a
+                                // missing expiry also forces a renewal.
                                 //Gera um Novo Token.
-                                if (dtdata <= dtAgora)
+                                if (!TokenOauth2Valido(objCadastroIntegracao.token, objCadastroIntegracao.dttokenexpira, MargemTokenOauth2Minutos))
                                 {
                                     Entidades.SolreZo.Exportacao.envExportarDocumentoGerarToken pParam = new Entidades.SolreZo.Exportacao.envExportarDocumentoGerarToken();
                                     pParam.tipo = 3;
@@ -454,8 +459,8 @@
 
                                     Helpers.ExportacaoGerarToken.ExportacaoGerarToken oGerarToken = new Helpers.ExportacaoGerarToken.ExportacaoGerarToken(plog, EventoWindowsLog, EventoWindowsFonte, null);
                                     var retToken = oGerarToken.ExportarDocumentoGerarToken(pParam);
-                                    // If token generation fails, nothing is persisted and EhOauth2
-                                    // stays false.
+                                    // If token generation fails, nothing is persisted and the check
+                                    // below decides whether the stored token can still be used.
                                     if (!retToken.erro)
                                     {
                                         objCadastroIntegracao.token = retToken.token;
@@ -467,30 +472,20 @@
                                         obj.Token = objCadastroIntegracao.token;
                                     }
                                 }
-                                else
-                                {
-                                    // The stored token is still outside the 15-minute margin, so
-                                    // it is reused without any request.
+                                // A stored token outside the margin is reused without any request.
+                                // Inside the margin it serves only when the renewal failed, and
+                                // only until it really expires.
+                                if (!obj.EhOauth2 && TokenOauth2Valido(objCadastroIntegracao.token, objCadastroIntegracao.dttokenexpira, 0))
+                                {
                                     obj.EhOauth2 = true;
                                     obj.Token = objCadastroIntegracao.token;
                                 }
 
+                                pSemToken = !obj.EhOauth2;
                                 if (obj.EhOauth2)
                                 {
-                                    // Copies the token into the export row's wssenha through a
-                                    // second repository, so later sends that read this row find a
-                                    // password already present.
-                                    using (var repExpArq2 = new DAL.Repositorios.exportacaoarquivoRepositorio(pTransacao.getContext()))
-                                    {
-
-                                        var objExpArq2 = repExpArq2.Find(pIdExportacaoDocumento);
-                                        if (objExpArq2 != null)
-                                        {
-                                            objExpArq2.wssenha = objCadastroIntegracao.token;
-                                            repExpArq2.Atualizar(objExpArq2);
-                                            repExpArq2.SaveAll();
-                                        }
-                                    }
+                                    // Keeps the export row's wssenha equal to the token in use.
+                                    GravarTokenExportacao(pTransacao, pIdExportacaoDocumento, obj.Token);
                                 }
                             }
                         }
@@ -510,18 +505,10 @@
                         if (objExpDocDest.wstipoautenticacao == 4)
                         {
 
-                            data = DateTime.Now;
-                            var dtAgora = Convert.ToDateTime(data.ToString("dd/MM/yyyy HH:mm:ss", oCultura), oCultura);
-
-                            // Same 15-minute margin as the integration path, but the expiry is
-                            // read from wstokenvalidade.
-                            if (objExpDocDest.wstokenvalidade != null)
-                            {
-                                data = Convert.ToDateTime(objExpDocDest.wstokenvalidade);
-                                dtdata = data.AddMinutes(-15);
-                            }
+                            // Same 15-minute margin as the integration path, but the token is read
+                            // from wssenha and its expiry from wstokenvalidade.
                             //Gera um Novo Token.
-                            if (dtdata <= dtAgora)
+                            if (!TokenOauth2Valido(objExpDocDest.wssenha, objExpDocDest.wstokenvalidade, MargemTokenOauth2Minutos))
                             {
                                 Entidades.SolreZo.Exportacao.envExportarDocumentoGerarToken pParam = new Entidades.SolreZo.Exportacao.envExportarDocumentoGerarToken();
                                 pParam.tipo = 3;
@@ -547,32 +534,64 @@
                                     obj.Token = objExpDocDest.wssenha;
                                 }
                             }
-                            else
+                            // As in the integration path, the stored token is reused outside the
+                            // margin, or until it expires when the renewal failed.
+                            if (!obj.EhOauth2 && TokenOauth2Valido(objExpDocDest.wssenha, objExpDocDest.wstokenvalidade, 0))
                             {
                                 obj.EhOauth2 = true;
                                 obj.Token = objExpDocDest.wssenha;
                             }
 
+                            pSemToken = !obj.EhOauth2;
                             if (obj.EhOauth2)
                             {
                                 // As in the integration path, the token is mirrored into the
                                 // export row's wssenha.
-                                using (var repExpArq2 = new DAL.Repositorios.exportacaoarquivoRepositorio(pTransacao.getContext()))
-                                {
-
-                                    var objExpArq2 = repExpArq2.Find(pIdExportacaoDocumento);
-                                    if (objExpArq2 != null)
-                                    {
-                                        objExpArq2.wssenha = objExpDocDest.wssenha;
-                                        repExpArq2.Atualizar(objExpArq2);
-                                        repExpArq2.SaveAll();
-                                    }
-                                }
+                                GravarTokenExportacao(pTransacao, pIdExportacaoDocumento, obj.Token);
                             }
                         }
                     }
-                    // Returns EhOauth2 false when there is no destination or it is not type 4.
+                    // Returns EhOauth2 false when there is no destination, when it is not type 4,
+                    // or when it is type 4 without a usable token. Only the last case sets
+                    // pSemToken.
                     return obj;
+                }
+            }
+        }
+        /// <summary>
+        /// Minutos antes da expiração em que um novo Token Oauth2 já é solicitado.
+        /// </summary>
+        private const int MargemTokenOauth2Minutos = 15;
+
+        /// <summary>
+        /// Informa se o Token está preenchido e continua válido além da margem informada em minutos.
+        /// </summary>
+        private bool TokenOauth2Valido(string pToken, DateTime? pValidade, int pMargemMinutos)
+        {
+            // Without a recorded expiry there is no way to know whether the token still works, so
+            // it counts as not valid.
+            if (string.IsNullOrEmpty(pToken) || pValidade == null)
+            {
+                return false;
+            }
+
+            return pValidade.Value > DateTime.Now.AddMinutes(pMargemMinutos);
+        }
+        /// <summary>
+        /// Repassa o Token para o campo wssenha do registro de exportação.
+        /// </summary>
+        private void GravarTokenExportacao(Transacao pTransacao, long pIdExportacaoDocumento, string pToken)
+        {
+            using (var repExpArq = new DAL.Repositorios.exportacaoarquivoRepositorio(pTransacao.getContext()))
+            {
+                var objExpArq = repExpArq.Find(pIdExportacaoDocumento);
+                // The token is checked once per file, so the row is saved only when the token
+                // really changed.
+                if (objExpArq != null && objExpArq.wssenha != pToken)
+                {
+                    objExpArq.wssenha = pToken;
+                    repExpArq.Atualizar(objExpArq);
+                    repExpArq.SaveAll();
                 }
             }
         }
